The route table has a DataChanged flag that tells a consumer when the routes need to be stored or forwarded again. A consumer that copies the routes, processes them and then resets the flag also wipes out the signal for any route added or removed in the meantime. That change is then never picked up until something else changes. A consumer needs a way to clear the flag only for the state it actually copied, and to learn when that state is outdated. The flag should also become set together with the change itself. The existing unconditional reset must keep working.

DataChanged is a single boolean, backed by childCategory. A successful add or remove sets it to true, and ResetDataChanged sets it to false without any condition. The flag therefore says that something has changed since the last reset, but it cannot say whether the consumer doing the reset has seen that change.

The gap appears in the obvious usage order: copy the routes through ReplaceComponent, write or send them, then call ResetDataChanged. The table is guarded by a reader/writer lock and reads return copied arrays, so another thread is free to add a route while the consumer works on its copy. That add sets a flag which is already true, and the consumer's reset then clears it. The new route is in the table, but nothing signals that it still has to be processed.

Take a new table to which routes A and B are added, so DataChanged is true. A consumer copies A and B. Another thread then adds C, and DataChanged is assigned true again. The consumer finishes and calls ResetDataChanged, which leaves DataChanged false. The table holds three routes, the consumer has processed two, and C goes unnoticed until some later add or remove raises the flag.

A consumer can avoid the loss today by resetting first and copying afterwards. That moves the problem to failures, because the flag is already false when storing or sending goes wrong, and the setter that would raise it again is internal. I want the safe order to be copy, process, and only then acknowledge, with the table itself deciding whether the acknowledgement still applies.

So the table gets a counter, tableRevision, which advances with every recorded change. CopyRoutes returns the array of routes and hands out the revision that belongs to it, both read under one read lock, so no add or remove can fall between them. A new ResetDataChanged overload takes that revision. It clears the flag and returns true if the revision is still current; otherwise it leaves the flag alone and returns false.

With the same input, adding A and B brings tableRevision to 2, and CopyRoutes returns the two routes with revision 2. Adding C advances the counter to 3. ResetDataChanged(2) finds 3 in the table, returns false, and DataChanged stays true. The next CopyRoutes call returns three routes with revision 3, and ResetDataChanged(3) then clears the flag and returns true, provided nothing else has changed.

I considered recording the individual routes that were added and removed, so that a consumer could fetch just the difference. That needs bookkeeping which grows with every removed route for as long as nobody collects it, and the boolean contract gives no guarantee that anybody does. Comparing the copied array with the current set at reset time is another option, but it costs a pass over the whole table under the lock. A counter costs one increment per change and one comparison per reset.

The counter only means something if it moves in the same locked step as the set. At present SplitAspect and ExitActivator assign DataChanged after they release the write lock, and the comment in SplitAspect admits that a reader may see the new route before the flag is set. If the revision advanced that late, a consumer could copy a table that already contains C but receive the old revision, and its acknowledgement would be refused for no reason. A reset could also return true after a route had entered the set but before that change was counted. RecordChange therefore runs inside the write lock, right after the Add or Remove call.

Those two methods avoid the setter under the lock because the setter writes a verbose trace, and the present comment says that this trace should run without the lock held. I keep that property by splitting the two concerns: RecordChange updates the counter and the flag inside the lock, and TraceDataChanged writes the same message after the lock is released. The visible consequences are that the flag now becomes true together with the route, and that the trace for an add or remove follows the assignment instead of preceding it.

The internal setter stays, since other code in the assembly probably assigns it. Assigning true there has to count as a change as well, otherwise a consumer holding an older revision could clear a flag that someone else has raised on purpose. The setter therefore takes the write lock and calls RecordChange for true, while false only clears the flag and leaves the counter where it is. It still traces first, and it still traces repeated assignments of the same value.

Taking the write lock in the setter has a cost: an assignment now waits for running readers, and it must never happen while the same thread already holds the lock, because the lock is created to reject recursion. Inside this class the add and remove paths no longer go through the setter, so they cannot run into that. ResetDataChanged() without an argument does go through it, but holds no lock when it does. Its meaning stays unconditional, so consumers that reach the table through the DisableBookmark property and call it in the old way get the same result as before.

The revision check is deliberately conservative. If C is added and then removed again while the consumer works, the routes are equal to the copied ones, yet tableRevision has gone from 2 to 4, so the reset is refused and the consumer makes one unnecessary pass. I accept that, because the opposite mistake is a lost change. A rejected add or remove should not move the counter at all, and it does not, since RecordChange is reached only after the set has been modified.

A revision is a plain number and belongs to the table that handed it out. Passing it to a different table could match by coincidence, so the parameter documentation says where the value has to come from. Wrapping the routes and the number in a snapshot type would rule this out, but that is a new public type for a pair of values a consumer uses within a few lines. The counter is a long, so overflow is not a practical concern.

Tests can pin this down on a single thread, because the interleaving is just a sequence of calls. Copying after two adds, adding a third route and resetting with the old revision must return false and leave DataChanged true; copying again and resetting with the new revision must return true and clear it. Further cases should cover a remove between copy and reset, a duplicate add that leaves the revision valid, an assignment of true through the setter that makes it stale, and the reset without an argument, which clears the flag regardless of the revision.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Route table guarded by a reader/writer lock; every read takes the read lock and returns a
     /// copied array, so callers never hold a live view of the set.
+    /// A consumer that stores or forwards the routes copies them with CopyRoutes and afterwards
+    /// hands the revision it received to ResetDataChanged, so that a change made in the meantime
+    /// stays flagged.
     /// </summary>
     public class TreeNodeSiteAspectToken : IHasMutableData
     {
@@ -28,8 +31,15 @@
         private bool childCategory;
 
         /// <summary>
-        /// Set true only after a successful add or remove; it is never cleared here except by
-        /// ResetDataChanged, so a consumer sees it until it resets it.
+        /// Counts the recorded changes of this table. It is read and advanced only while
+        /// activeManager is held, in the same locked step as the change itself.
+        /// </summary>
+        private long tableRevision;
+
+        /// <summary>
+        /// Set true by every successful add or remove, in the same locked step as the change; it
+        /// is never cleared here except by the ResetDataChanged methods, so a consumer sees it
+        /// until it resets it.
         /// </summary>
         public bool DataChanged
         {
@@ -41,14 +51,72 @@
             internal set
             {
                 // Each assignment is traced, including a repeated assignment of the same value.
-                this.wrapperHeader.TraceEvent(TraceEventType.Verbose, 0, "DataChanged: setting to {0}", value);
-                this.childCategory = value;
-            }
-        }
-
+                this.TraceDataChanged(value);
+                this.activeManager.EnterWriteLock();
+                try
+                {
+                    if (value)
+                    {
+                        // Counts as a change, so revisions handed out earlier become outdated.
+                        this.RecordChange();
+                    }
+                    else
+                    {
+                        this.childCategory = false;
+                    }
+                }
+                finally
+                {
+                    this.activeManager.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears DataChanged unconditionally, even if the caller has not seen the latest change
+        /// </summary>
         public void ResetDataChanged()
         {
             DataChanged = false;
+        }
+
+        /// <summary>
+        /// Clears DataChanged only if the table has not changed since the given revision
+        /// </summary>
+        /// <param name="revision">Revision handed out by CopyRoutes of this same table</param>
+        /// <returns><b>True</b> if the flag was cleared, <b>false</b> if the copied routes are
+        /// outdated and the flag was left as it is</returns>
+        public bool ResetDataChanged(long revision)
+        {
+            this.activeManager.EnterWriteLock();
+            try
+            {
+                if (this.tableRevision != revision)
+                {
+                    return false;
+                }
+                this.childCategory = false;
+            }
+            finally
+            {
+                this.activeManager.ExitWriteLock();
+            }
+            this.TraceDataChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the revision and raises the flag; the caller must hold the write lock.
+        /// </summary>
+        private void RecordChange()
+        {
+            this.tableRevision++;
+            this.childCategory = true;
+        }
+
+        private void TraceDataChanged(bool value)
+        {
+            this.wrapperHeader.TraceEvent(TraceEventType.Verbose, 0, "DataChanged: setting to {0}", value);
         }
 
         #endregion
@@ -81,6 +149,27 @@
                 {
                     this.activeManager.ExitReadLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies all of the Routes together with the revision of the table they belong to
+        /// </summary>
+        /// <param name="revision">Revision to pass to ResetDataChanged once the Routes have been
+        /// processed</param>
+        /// <returns>All of the Routes in the Router</returns>
+        public Route[] CopyRoutes(out long revision)
+        {
+            this.activeManager.EnterReadLock();
+            try
+            {
+                // Both are read under one lock, so no change can fall between them.
+                revision = this.tableRevision;
+                return this.rootFont.ToArray();
+            }
+            finally
+            {
+                this.activeManager.ExitReadLock();
             }
         }
 
@@ -127,14 +216,14 @@
                     return PackageSetAspectToken.reasonEnabled;
                 }
                 this.rootFont.Add(queryID);
+                this.RecordChange();
             }
             finally
             {
                 this.activeManager.ExitWriteLock();
             }
-            // Set outside the write lock so the trace in the setter runs without the lock held;
-            // another reader may briefly see the new route before the flag is set.
-            DataChanged = true;
+            // The change is already recorded; only its trace waits until the lock is released.
+            this.TraceDataChanged(true);
             return PackageSetAspectToken.syncObjectSet;
         }
 
@@ -158,13 +247,14 @@
                     return PackageSetAspectToken.pathCache;
                 }
                 this.rootFont.Remove(queryID);
+                this.RecordChange();
             }
             finally
             {
                 this.activeManager.ExitWriteLock();
             }
-            // As in SplitAspect, the flag is raised only after the lock is released.
-            DataChanged = true;
+            // As in SplitAspect, only the trace runs after the lock is released.
+            this.TraceDataChanged(true);
             return PackageSetAspectToken.syncObjectSet;
         }
 
